On the graphics settings page, the text of the current choice in each row (shadow quality, depth of field, anti-aliasing, fast anti-aliasing quality) is translated only when the option's value is delivered. If the player changes the game language and comes back to a page that still exists, those texts stay in the old language until each option is changed. The current choice should appear in the active language whenever its row comes on screen again, including when the fast quality row reappears. Values, arrows and the rule for showing the fast quality row should stay as they are.

Each of the four options on this page has a binding on its view model value, and the callback assigns the result of LocalizationManager.Translate(value.Loca) straight to SelectedText.Text. That assignment is the only place in these bindings where the translation happens. What ends up in the label is a finished string, with no memory of the Loca it came from.

That is fine as long as the language never changes during the life of the page. The settings controller creates this page with new and keeps it in a field, so the page probably outlives a visit to whichever page changes the language. A language change does not alter the shadow quality or the anti-aliasing method, so there is no reason for any of these callbacks to run again, and the label keeps its old words.

Take shadow quality with a choice whose Loca translates to "High" in English and "Hoch" in German. The binding runs under English and writes "High". The player switches to German and returns. Under the present lines nothing writes the label again, so it still reads "High"; it becomes German only once an arrow moves the option to a different choice. With the new lines the row becomes active, Translate runs again on the same choice, and the label reads "Hoch" without any setting being touched.

The fast quality row has a second way to go stale. The second binding there hides the row with SetActive unless the method's Type is Fast. Suppose its text was written in English, the row is then hidden, and the language changes. Picking Fast later makes the row visible again, but that only toggles the game object; the text underneath is still the English one. So the right moment to translate is when a row becomes active, which covers both returning to the page and this toggle.

The most direct alternative is a public method on the controller that rewrites all four texts, called by the menu after a language change. I don't like it here, because the page would only be right if some other code remembers to make the call, and this file on its own would fix nothing. Subscribing to a language event would be neat, but I have no such event in hand, and guessing at one is worse than using something Unity guarantees.

Unity calls OnEnable on a component each time its game object becomes active in the hierarchy. The panels already expose gameObject, since the fast quality row is toggled through it. So I put a small private component, TranslatedSelection, on each row. It keeps a delegate that translates the current choice, runs it when the binding delivers a value, and runs it again from OnEnable. The bindings keep their shape and only hand over a way to produce the text in place of the text itself.

The first activation needs care. If the row is already active, AddComponent triggers OnEnable at once, before the component has a panel or a choice. Refresh therefore returns while there is no delegate, and the first real text arrives with the first value from the binding, as it does today. This is an expected state during setup, so a quiet return is right.

The delegate closes over the value that the callback received. When the option moves on, Show replaces it, so an activation can only ever translate the latest choice. A value that arrives while the row is inactive is still written immediately, because Show calls Refresh directly and does not wait for OnEnable. That matters for the quality row, which can receive values while the method is something other than Fast.

The component is added inside the same validity branch that creates the panel, so an option that is not valid for the platform still gets neither a panel nor a component. The name and tooltip are passed to CreateLeftRightPanel as Loca ids, and how they are translated is the panel's business; I leave them alone. The expressions for the choice text are unchanged, so under a constant language every label reads exactly what it reads now.

Two effects are worth knowing. Each row's game object carries one more component, and SelectedText is rewritten on every activation, so anything else that wrote its own text there would be overwritten. I think that is unlikely, given that these bindings own the label. The using for UnityEngine is needed for MonoBehaviour, and the names this page uses from System, such as Action and Func, do not clash with it.

There is a limit. If the language could change while a graphics row stays active the whole time, the text would wait until the row is next activated or its option delivers a new value. The language choice probably sits on a different page, so leaving and returning covers it, but it still has to be checked that leaving the graphics page really deactivates its view. If the view were merely moved or faded, OnEnable would not run again.

A test in play mode should pin down the main case: build the page, read the shadow quality text, change the language, deactivate and reactivate the row, and expect the new translation with the option's value unchanged. A second should hide the fast quality row by choosing another method, change the language, pick Fast, and expect the translated quality. A third should push a new value while a row is inactive and check that the label holds that value both before and after activation. The header comment should also explain when the text is translated, since that is no longer just a matter of the binding.

@@ -6,6 +6,10 @@
  * so the panel shows the translated Loca text of the current choice. An option that is not valid
  * gets no panel, and its field stays null. Every binding that writes to that panel is made inside
  * the same branch, so no binding touches a missing panel.
+ *
+ * The text of the current choice is translated when the bound value arrives and again each time
+ * the row becomes active. A language change made while the row was hidden therefore shows up as
+ * soon as the row is back on screen, without the option itself having to change.
  */
 using Dalvevio.Platform;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -17,6 +21,7 @@
 using RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment;
 using RENSAREN.UnityCommons.Input;
 using System;
+using UnityEngine;
 
 namespace RENSAREN.Client.UIController.OptionsUI
 {
@@ -47,11 +52,12 @@
                     mGraphicsViewModel.Settings.ShadowQuality.TooltipLocaId,
                     mGraphicsViewModel.PreviousShadowQualityLevel,
                     mGraphicsViewModel.NextShadowQualityLevel);
-                // The lambda writes into the panel created just above, which is non-null whenever
-                // this binding exists.
+                // The selection writes into the panel created just above, which is non-null
+                // whenever this binding exists.
+                var shadowQualitySelection = AddTranslatedSelection(mShadowQualityView);
                 BindingRepository.Bind(mGraphicsViewModel.ShadowQuality, value =>
                 {
-                    mShadowQualityView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                    shadowQualitySelection.Show(() => $"{LocalizationManager.Translate(value.Loca)}");
                 });
             }
 
@@ -62,9 +68,10 @@
                     mGraphicsViewModel.Settings.EnableDepthOfField.TooltipLocaId,
                     mGraphicsViewModel.PreviousDephtOfFieldMode,
                     mGraphicsViewModel.NextDephtOfFieldMode);
+                var depthOfFieldSelection = AddTranslatedSelection(mDepthOfFieldView);
                 BindingRepository.Bind(mGraphicsViewModel.DepthOfField, value =>
                 {
-                    mDepthOfFieldView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                    depthOfFieldSelection.Show(() => $"{LocalizationManager.Translate(value.Loca)}");
                 });
             }
 
@@ -75,9 +82,10 @@
                     mGraphicsViewModel.Settings.AntiAliasing.TooltipLocaId,
                     mGraphicsViewModel.PreviousAntiAliasingMethod,
                     mGraphicsViewModel.NextAntAliasingMethod);
+                var antiAliasingSelection = AddTranslatedSelection(mAntiAliasingView);
                 BindingRepository.Bind(mGraphicsViewModel.AntiAliasingMethod, value =>
                 {
-                    mAntiAliasingView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                    antiAliasingSelection.Show(() => $"{LocalizationManager.Translate(value.Loca)}");
                 });
             }
 
@@ -88,9 +96,10 @@
                     mGraphicsViewModel.Settings.FastAntiAliasingQuality.TooltipLocaId,
                     mGraphicsViewModel.PreviousFastAntiAliasingQualityLevel,
                     mGraphicsViewModel.NextFastAntAliasingQualityLevel);
+                var fastQualitySelection = AddTranslatedSelection(mFastAntiAliasingQualityView);
                 BindingRepository.Bind(mGraphicsViewModel.FastAntiAliasingQuality, value =>
                 {
-                    mFastAntiAliasingQualityView.SelectedText.Text = $"{LocalizationManager.Translate(value.Loca)}";
+                    fastQualitySelection.Show(() => $"{LocalizationManager.Translate(value.Loca)}");
                 });
                 // A second binding on the anti-aliasing method shows the fast quality row only
                 // while the method's Type is Fast. Picking any other method hides the row. This
@@ -103,5 +112,50 @@
                     });
             }
         }
+
+        private static TranslatedSelection AddTranslatedSelection(OptionsLeftRightPanelView panel)
+        {
+            var selection = panel.gameObject.AddComponent<TranslatedSelection>();
+            selection.SetPanel(panel);
+            return selection;
+        }
+
+        /// <summary>
+        /// Sits on the game object of an option row and keeps the text of its current choice in
+        /// the active language.
+        /// </summary>
+        private sealed class TranslatedSelection : MonoBehaviour
+        {
+            private OptionsLeftRightPanelView mPanel;
+            private Func<string> mTranslateChoice;
+
+            public void SetPanel(OptionsLeftRightPanelView panel)
+            {
+                mPanel = panel;
+            }
+
+            public void Show(Func<string> translateChoice)
+            {
+                mTranslateChoice = translateChoice;
+                Refresh();
+            }
+
+            // Called by Unity each time the row becomes active, also when only its page was hidden.
+            private void OnEnable()
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                // OnEnable already runs inside AddComponent, before the first value has arrived.
+                if (mTranslateChoice == null)
+                {
+                    return;
+                }
+
+                mPanel.SelectedText.Text = mTranslateChoice();
+            }
+        }
     }
 }
